Let the save data put a single cave back to its new-game state. Today the only reset wipes everything, so starting one cave over means calling six separate setters, and a missed one leaves stale days, progress or flags behind. Resetting a cave must leave the other caves, the last cave, the essences and the upgrades as they are. An unknown cave index should log the usual warning once and change nothing. The full reset and the existing per-cave setters must behave as now, but the rule for which cave an index writes to should be kept in one place.

The gap is in how this container resets things. Clear is the only reset it offers, and it is all or nothing: it sets LastCave to 1, blanks the values of all four caves and sets essences to 0. There is no way to say "start cave 2 over" and keep everything else the player has earned.

The need is real in the program. MapManager already calls SetCaveFinished(index, false), which drops the finished flag of one cave, and there is a replay button that asks CaveFinished for its chapter. Whether that path also resets the other five values of the cave still has to be checked, but nothing in the container helps it do so.

A cave is six values: the in-cave flag, the day flag, days elapsed, progress, the finished flag and the days-to-finish total. A caller who wants a fresh cave has to know that list and go through six setters. If it forgets one, the mistake is silent. A cave whose progress is 0 but whose elapsed days are still 7 looks like a valid save.

Clear itself holds that same list, written out per cave and per field. So the knowledge of what a new cave looks like exists, but only unrolled four times inside a method that also does other work. The sensible step is to turn it into an operation on one index, and let Clear run it for each cave and then carry on with essences.

The writing side has its own repetition. Each of the six setters has its own switch over 1 to 4, with the same default branch that logs "Unknown cave index: " plus the index. A per-cave reset leans on all six, so a slip in any one mapping would make it reset the wrong cave. I want that mapping written once before I build on it.

The shared piece is a generic method that takes the index, the value and the four fields by ref. Ref parameters suit this because the fields stay exactly where they are, with their names and types. I considered replacing the four-field groups with arrays, which would make the index handling trivial. But public fields on a MonoBehaviour are probably what the saving code and the scene data depend on, and changing that shape could break existing saves for no gain to the player.

Properties cannot be passed by ref, which matters for SetInCave and SetDayInCave, since today they assign through InCave1 to InCave4 and DayInCave1 to DayInCave4. InCave1 is a plain wrapper that assigns inCave1 and does nothing else. The others are probably the same, and I confirm that before going straight to their backing fields. If one of them did extra work, it would have to keep its own path.

I leave the getters alone. The reset never reads anything, so they are not part of this need, and the public read methods keep their current results and messages. The setters are a clean case because all six log the identical text, so merging them changes no message.

The index check becomes its own small method, because the reset needs it apart from the writing. If the reset simply called six setters with index 5, the log would fill with six copies of "Unknown cave index: 5". Checking once at the top and returning gives a single warning and no writes. The setters check again for a valid index, which costs a pair of comparisons and keeps each of them safe on its own.

Take SetDaysElapsedInCave(3, 7). At present the switch reaches case 3 and stores 7 in daysElapsedInCave3. In the new form the index passes the range check, the shared switch picks its third ref argument, and that argument is daysElapsedInCave3, so 7 lands in the same field. With index 0 the present default branch logs "Unknown cave index: 0" and stores nothing. The new check fails because 0 is below 1, logs the same text and returns before any write.

Now a reset. Say cave 2 has progress 0.5, 7 days elapsed and its finished flag set, cave 1 is finished too, LastCave is 3 and essences is 40. With the present code, Clear gives a clean cave 2 but also a cleared cave 1, LastCave 1 and 0 essences. Resetting only index 2 gives progress 0, days 0 and an unset finished flag for that cave, while cave 1 stays finished, LastCave stays 3 and essences stays 40.

Leaving LastCave alone is deliberate. CaveButtons treats a chapter as reached when IsInCave is true for it or LastCave is at least that chapter. Clearing the in-cave flag of cave 2 while LastCave is 3 therefore keeps it reachable on the map, which is what a replay needs. Moving LastCave back would lock caves the player has already opened.

Clear must end in the same state as before. The loop runs from 1 to the cave count of 4, so each cave gets false for its three flags and 0 for its three numbers, the same values it assigns now. LastCave is still set first and essences still follows the caves. Its comment says it goes through the InCave and DayInCave properties, which stops being true, so I reword it, and the summary at the top of the source should mention the single-cave reset as well.

The main risk in the new form is a swapped ref argument, since the compiler accepts any order of four fields of the same type. A test should therefore give every cave a distinct value through each setter and read all four back, not only cave 1. A second test fills all caves, resets one and asserts that its six values are blank while the other caves, LastCave, essences and an upgrade flag survive. It should also reset index 0 and index 5 and find nothing changed, and a last one should check that Clear still empties every cave.

@@ -3,7 +3,8 @@
  * scene object that callers reach through Instance. Each per-cave value is stored as four separate
  * fields. Index-based getter and setter pairs map index 1 to 4 onto those fields. Any other index
  * logs a warning, and then the getter returns false or 0 while the setter leaves every field
- * unchanged. Clear puts every stored value back to its new-game state.
+ * unchanged. ClearCave puts the values of one cave back to their new-game state, and Clear does so
+ * for every cave and for everything else stored here.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	/// value has dropped below 1.
 	/// </summary>
 	public int lastCave = 1;
+	
+	private const int CaveCount = 4;
 	
 	//these bools indicate if the day is finished so next time the game starts from the next day
 	public bool inCave1;	private bool inCave2;	private bool inCave3;	private bool inCave4;
@@ -101,6 +104,34 @@
 		set {if (value > 0) lastCave = value;}
 	}
 	
+	/// <summary>
+	/// True for an index from 1 to CaveCount; any other index logs a warning and gives false.
+	/// </summary>
+	private static bool IsCaveIndex (int index)
+	{
+		if (index >= 1 && index <= CaveCount)
+			return true;
+		Debug.LogWarning ("Unknown cave index: " + index);
+		return false;
+	}
+	
+	/// <summary>
+	/// The one place that maps a cave index onto the four fields of a per-cave value when writing.
+	/// Callers pass the fields in cave order; an unknown index leaves all four unchanged.
+	/// </summary>
+	private static void StoreForCave<T> (int index, T value, ref T cave1, ref T cave2, ref T cave3, ref T cave4)
+	{
+		if (!IsCaveIndex (index))
+			return;
+		
+		switch (index) {
+		case 1: cave1 = value; break;
+		case 2: cave2 = value; break;
+		case 3: cave3 = value; break;
+		case 4: cave4 = value; break;
+		}
+	}
+	
 	public bool InCave1 {
 		get {return inCave1;}
 		set {inCave1 = value;}
@@ -147,23 +178,7 @@
 	/// </summary>
 	public void SetInCave (int index, bool value)
 	{
-		switch (index) {
-		case 1:
-			InCave1 = value;
-			break;
-		case 2:
-			InCave2 = value;
-			break;
-		case 3:
-			InCave3 = value;
-			break;
-		case 4:
-			InCave4 = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref inCave1, ref inCave2, ref inCave3, ref inCave4);
 	}
 	
 	public bool DayInCave1 {
@@ -208,23 +223,7 @@
 	
 	public void SetDayInCave (int index, bool value)
 	{
-		switch (index) {
-		case 1:
-			DayInCave1 = value;
-			break;
-		case 2:
-			DayInCave2 = value;
-			break;
-		case 3:
-			DayInCave3 = value;
-			break;
-		case 4:
-			DayInCave4 = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref dayInCave1, ref dayInCave2, ref dayInCave3, ref dayInCave4);
 	}
 	
 	/// <summary>
@@ -250,23 +249,8 @@
 	
 	public void SetDaysElapsedInCave (int index, int value)
 	{
-		switch (index) {
-		case 1:
-			daysElapsedInCave1 = value;
-			break;
-		case 2:
-			daysElapsedInCave2 = value;
-			break;
-		case 3:
-			daysElapsedInCave3 = value;
-			break;
-		case 4:
-			daysElapsedInCave4 = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref daysElapsedInCave1, ref daysElapsedInCave2,
+			ref daysElapsedInCave3, ref daysElapsedInCave4);
 	}
 	
 	/// <summary>
@@ -294,23 +278,8 @@
 	/// </summary>
 	public void SetProgressInCave (int index, float value)
 	{
-		switch (index) {
-		case 1:
-			progressInCave1 = value;
-			break;
-		case 2:
-			progressInCave2 = value;
-			break;
-		case 3:
-			progressInCave3 = value;
-			break;
-		case 4:
-			progressInCave4 = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref progressInCave1, ref progressInCave2,
+			ref progressInCave3, ref progressInCave4);
 	}
 	
 	public bool CaveFinished (int index)
@@ -332,23 +301,8 @@
 	
 	public void SetCaveFinished (int index, bool value)
 	{
-		switch (index) {
-		case 1:
-			cave1Finished = value;
-			break;
-		case 2:
-			cave2Finished = value;
-			break;
-		case 3:
-			cave3Finished = value;
-			break;
-		case 4:
-			cave4Finished = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref cave1Finished, ref cave2Finished,
+			ref cave3Finished, ref cave4Finished);
 	}
 	
 	public int DaysToFinishCave (int index)
@@ -370,55 +324,37 @@
 	
 	public void SetDaysToFinishCave (int index, int value)
 	{
-		switch (index) {
-		case 1:
-			daysToFinishCave1 = value;
-			break;
-		case 2:
-			daysToFinishCave2 = value;
-			break;
-		case 3:
-			daysToFinishCave3 = value;
-			break;
-		case 4:
-			daysToFinishCave4 = value;
-			break;
-		default:
-			Debug.LogWarning ("Unknown cave index: " + index);
-			break;
-		}
+		StoreForCave (index, value, ref daysToFinishCave1, ref daysToFinishCave2,
+			ref daysToFinishCave3, ref daysToFinishCave4);
 	}
 
 	/// <summary>
-	/// Goes through the LastCave setter, which accepts 1, and through the InCave and DayInCave
-	/// properties so that the private flags are reset too.
+	/// Puts every value of one cave back to its new-game state. The other caves, LastCave, the
+	/// essences and the upgrade flags stay as they are. An unknown index logs one warning and
+	/// changes nothing.
+	/// </summary>
+	public void ClearCave (int index)
+	{
+		if (!IsCaveIndex (index))
+			return;
+		
+		SetInCave (index, false);
+		SetDayInCave (index, false);
+		SetDaysElapsedInCave (index, 0);
+		SetProgressInCave (index, 0);
+		SetCaveFinished (index, false);
+		SetDaysToFinishCave (index, 0);
+	}
+	
+	/// <summary>
+	/// Goes through the LastCave setter, which accepts 1, and through ClearCave for each cave so
+	/// that the private flags are reset too.
 	/// </summary>
 	public void Clear() {
 		LastCave = 1;
 		
-		InCave1 = false; InCave2 = false; InCave3 = false; InCave4 = false;
-		
-		DayInCave1 = false; DayInCave2 = false; DayInCave3 = false; DayInCave4 = false;
-		
-		daysElapsedInCave1 = 0;
-		daysElapsedInCave2 = 0;
-		daysElapsedInCave3 = 0;
-		daysElapsedInCave4 = 0;
-		
-		progressInCave1 = 0;
-		progressInCave2 = 0;
-		progressInCave3 = 0;
-		progressInCave4 = 0;
-		
-		cave1Finished = false;
-		cave2Finished = false;
-		cave3Finished =false;
-		cave4Finished = false;
-		
-		daysToFinishCave1 = 0;
-		daysToFinishCave2 = 0;
-		daysToFinishCave3 = 0;
-		daysToFinishCave4 = 0;
+		for (int index = 1; index <= CaveCount; index++)
+			ClearCave (index);
 		
 		essences = 0;
 
